Validating a control flow does more work than its check needs. Finding the target activity's root asks every element for its owner several times over, and the hierarchical ids are then compared by the current culture's language rules. This runs for each validated flow that is not being deleted, so make it cheaper. Ids should match character by character; verdicts on ordinary ids and messages must stay the same.

For a flow that is not deleted, the check climbs from the target activity to a root element and then tests whether the source's HierarchicalOwnerId starts with the root's. The climb is wasteful. Each full pass of the loop in GetRootElement evaluates element.Owner four times: for the null test, the Project test, the Pattern test and the step upward. These are mapped entities, so Owner is probably not a plain field read but goes through a proxy or some lookup, and the cost grows with nesting depth.

Take a target nested as activity, A, B, then a Project. Today the first two levels read Owner four times each and the last reads it twice, ten reads in all, and the result is B. If I hold the owner in a local and refresh it only when moving up, the same climb takes three reads and still returns B. With activity, A, then a Pattern, eight reads become two and the Pattern itself is returned as before. The order of the tests stays: null first, then Project, then Pattern.

The second cost is StartsWith with a single string argument, which performs a linguistic comparison under the current culture. That is slower than comparing characters, and it is the wrong tool for identifiers. Passing StringComparison.Ordinal fixes both, and needs the System namespace imported. For a root id of "12", a source id of "12.7" passes and "34.7" fails under either comparison. Results can differ only where language rules bend the match, for example by ignoring a zero-width character or treating a letter pair as one letter. Ids are probably plain letters, digits and separators, but their format is worth checking. The test remains a bare prefix test, so "120" still passes against "12"; tightening that would be a change of rule, not of speed.

A bigger saving would be to skip the climb when source and target share the same owner. I decide against it. It relies on how the ids are composed, which these lines do not establish. It would also accept a flow whose chain never reaches a Project or Pattern, where today the null root makes the check throw when its HierarchicalOwnerId is read. Caching roots between calls is no better, since an element can probably be moved to another owner. Reading each owner once gives a steady gain with no such assumptions.

Tests should pin the root for a target directly under a Project, one several levels down, and one under a Pattern, along with a chain that ends without either. An owner stub that counts its reads can show one read per level. On the comparison side, I want a matching prefix, an equal id and a foreign id, with the foreign one still giving the ActivitiesNotInTheSameHierarchy message with both names. Running the same cases under a second culture would confirm that the verdict no longer depends on it.

@@ -5,6 +5,7 @@
  * empty string when the flow is valid, or a message key with the source and target names when it
  * is not.
  */
+using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 using Ixtevo.RiaFramework.RiaServices;
@@ -31,8 +32,9 @@
                 IElement rootElement = GetRootElement(controlFlow.TargetActivity);
 
                 // This is a prefix test, so a source whose owner id equals the root's id or
-                // extends it passes.
-                if (!controlFlow.SourceActivity.HierarchicalOwnerId.StartsWith(rootElement.HierarchicalOwnerId))
+                // extends it passes. The ids are identifiers, not text, so they are compared
+                // ordinally, which also avoids the cost of a culture-sensitive comparison.
+                if (!controlFlow.SourceActivity.HierarchicalOwnerId.StartsWith(rootElement.HierarchicalOwnerId, StringComparison.Ordinal))
                     errorMessage = string.Format("_MESSAGE_|Entity_ControlFlow_Validation_ActivitiesNotInTheSameHierarchy|{0}|{1}", controlFlow.SourceActivity.Name,controlFlow.TargetActivity.Name);
                     
             }
@@ -46,15 +48,20 @@
         private static IElement GetRootElement(Activity activity)
         {
             IElement element = activity;
-            while (element.Owner != null)
+
+            // Read Owner only once per level: the walk runs for every validated flow, and
+            // each read on a mapped entity may cost more than a field access.
+            IElement owner = element.Owner;
+            while (owner != null)
             {
-                if (element.Owner is Project)
+                if (owner is Project)
                     return element;
 
-                if (element.Owner is Pattern)
-                    return element.Owner;
+                if (owner is Pattern)
+                    return owner;
 
-                element = element.Owner;
+                element = owner;
+                owner = element.Owner;
             }
 
             return null;
